When one function-open sync unlocks several functions at once, every row with a DelayTime of -1 asks for its popup in the same pass, and rows sharing a delay come due together. The requests land on top of each other, so the player probably sees only the last unlock. Popups from a single message should appear one after another, two seconds apart, with a popup moved only when it would crowd one already scheduled. A message with a single popup must keep its present timing, and per-ID events must still fire immediately.

The popup part of Execute handles each row in isolation. A row whose DelayTime is -1 calls UIManager.ShowUI on the spot, and any other row starts DelayPlay, which waits vData.DelayTime seconds and then makes the same kind of call. Nothing in either path knows that another row of the same message is about to show something too.

That matters because there are only two destinations. The invite case and IsShowUI both go to UIInfo.RewardFuctionOpen, and IsShowTips goes to UIInfo.FunctionUnlockTipPanel. Two rows with DelayTime -1 and IsShowUI set therefore call ShowUI for the same panel back to back and fire RewardFuctionOpenNtf twice, each with its own row. The panel probably just takes the last row it is given, so the earlier unlock flashes by or is never seen. How the panel reacts to a second notification still has to be checked, but requesting both at one moment cannot give the player time to read both.

Delayed rows have the same trouble one step later. Two rows with DelayTime 3 start two coroutines in the same pass, and both resume about three seconds on. Fixing only the immediate branch would leave that case as it is, so the spacing has to cover both paths and be decided where the whole list is walked, which is the loop in Execute.

I keep a list of the times already taken by popups of the current message, created just before the loop. Each row with a popup asks for its wanted time, which is zero for -1 and DelayTime otherwise, and receives the first time from there on that lies at least PopupInterval away from every taken one. I set that interval to two seconds. It is a judgement about reading time, not something the code dictates, so it sits in one named constant that is easy to tune.

A simpler scheme would be a running counter that adds two seconds per popup. I reject it because it ignores the DelayTime values from the table: a row with DelayTime 10 after a single immediate popup has no reason to move, yet a counter would either shift it or lose its own delay. Waiting for the player to close each panel would be nicer still, but that needs a close notification from both panels, and nothing in this popup code uses one.

Take three rows in order, the first two with DelayTime -1 and the third with 3, all with IsShowUI set. Today the first two are shown within the call and the third about three seconds later. With the spacing the first wants 0 and gets 0, the second wants 0 and gets 2, and the third wants 3, which is only one second after 2, so it gets 4. The player sees them at roughly 0, 2 and 4 seconds.

The order in the list need not match the order in time. Suppose a row with DelayTime 3 comes first, followed by two with -1. The first takes 3, the second takes 0 since it is three seconds clear, and the last starts at 0, is pushed to 2, finds 3 too near and ends at 5. Keeping the taken times in ascending order makes this a single pass: once a taken time is a full interval beyond the candidate, the gap is free and the search stops.

I prefer that ordered pass over looping until nothing collides. If a DelayTime is fractional, adding the interval and subtracting again may come out a hair under two, and a repeat-until-stable loop could then keep choosing the same value forever. One walk over a sorted list always ends, whatever the rounding does.

A message with one popup has to behave exactly as now. With an empty list the candidate is returned unchanged, so a -1 row gets 0 and is shown synchronously inside Execute, not a frame later. A row with DelayTime 0 also gets 0, but it goes through the coroutine today and should keep doing so, which is why the immediate branch still tests DelayTime against -1 as well as the wait.

Rows without any popup must not use up a time. A row with neither IsShowUI nor IsShowTips that is not the invite case shows nothing today, and if it took a place it would push a real popup back for no visible reason. So I first ask whether the row shows anything. For a delayed row of that sort the coroutine is no longer started at all, and since it would only have waited and done nothing, no one can notice.

That question must agree with the panel choice, in particular for the invite case, which gets a popup even when both flags are off. I put the invite test into one small method that requires SpecialFuncIdSpecified, a matching ID and a value of 1, and use it both when deciding whether a row has a popup and when choosing the panel. The invite notification keeps carrying IntParam.

The panel choice is written out in Execute and again in DelayPlay. Since a -1 row can now go through either route depending on its neighbours, two copies would be a trap: they would have to stay identical for a row to look the same in both cases. I turn the copy that follows the wait into its own method and let both routes call it. DelayPlay then only waits for the time it is handed, which may be longer than the row's DelayTime, so its description has to say that.

The branches on vData.ID after the popup part are left alone. They still run in the loop for every found row and do not depend on the popup wait, so a popup pushed to two seconds does not hold back the event for its ID. The taken times belong to one call of Execute. Two messages arriving close together can still overlap; coordinating them would need state that outlives a message, and I leave that out because the crowding I can actually see comes from one list.

A test should pin the time selection first: wanted times -1, -1, 3 give 0, 2, 4, and 3, -1, -1 give 3, 0, 5. A wanted time exactly two seconds from a taken one must be accepted unchanged, since the limit is a full interval and not more. Beyond that I would check that a lone -1 row is shown before Execute returns, that a lone DelayTime 3 row still waits three seconds, that a row with no popup between two -1 rows does not stretch the gap to four, and that an invite row with both flags off takes its turn like any other.

@@ -1,7 +1,8 @@
 /*
  * Applies the server's function-open sync. The stored FunctionOpen data is replaced. Then each ID
  * in FunctionIdList is looked up in the Tab_FunctionBase table and may get a popup, either at once
- * or DelayTime seconds later through the DelayPlay coroutine, plus an event tied to that ID. Both
+ * or DelayTime seconds later through the DelayPlay coroutine, plus an event tied to that ID.
+ * Popups of one message are kept at least PopupInterval seconds apart, so some wait longer. Both
  * popup paths choose the panel by the same rules: the special invite case first, then IsShowUI,
  * then IsShowTips. The function view refresh and CheckUpAndRedPointData run last, even when no ID
  * was sent.
@@ -19,6 +20,9 @@
 
 public class GC_SyncFunctionOpen_Handler
 {
+    // Shortest time in seconds between two popups that come from the same message.
+    const float PopupInterval = 2f;
+
     public static void Execute(object msg, NetConnection conn)
     {
         GC_DispatchEventList.GC_SearchFriend_Ret.GC_SyncFunctionOpen vMsg = msg as GC_DispatchEventList.GC_SearchFriend_Ret.GC_SyncFunctionOpen;
@@ -39,6 +43,8 @@
         if (vMsg.FunctionIdList.Count > 0)
         {
             List<int> tmplist = vMsg.FunctionIdList;
+            // Seconds from now at which popups of this message are shown, in ascending order.
+            List<float> popupTimes = new List<float>();
             for (int i = 0; i < tmplist.Count; i++)
             {
                 // An ID with no table row is skipped entirely: it gets no popup, no per-ID event
@@ -46,74 +52,23 @@
                 Tab_FunctionBase vData = DataInstance<Tab_FunctionBase>.Instance.GetDataById(tmplist[i]);
                 if (vData != null)
                 {
-                    // A DelayTime of -1 shows the popup now. Any other value, 0 included, goes
-                    // through DelayPlay, which waits that many seconds, so a row with DelayTime 3
-                    // shows its popup about 3 seconds after this message.
-                    if (vData.DelayTime == -1)
-                    {
-                        // The special case applies only when SpecialFuncId is present, equals 1
-                        // and equals the current ID. Every other ID in the same message falls
-                        // through to the normal IsShowUI and IsShowTips choice.
-                        if (vMsg.SpecialFuncIdSpecified)
-                        {
-                            if (tmplist[i] == vMsg.SpecialFuncId && vMsg.SpecialFuncId == 1)//邀请好友
-                            {
-                                // In this case RewardFuctionOpenNtf also carries IntParam from the
-                                // message. The event is raised inside the callback passed to
-                                // ShowUI instead of directly here.
-                                UIManager.ShowUI(UIInfo.RewardFuctionOpen, (bool bSync, object[] vParams) =>
-                                {
-                                    CEventManager.Instance.FireEvent<Tab_FunctionBase, int>(EEventType.RewardFuctionOpenNtf, vData, vMsg.IntParam);
-                                });
-                            }
-                            else
-                            {
-                                // IsShowUI takes precedence over IsShowTips; a row with neither
-                                // flag set gets no popup at all.
-                                if (vData.IsShowUI)
-                                {
-                                    UIManager.ShowUI(UIInfo.RewardFuctionOpen, (bool bSync, object[] vParams) =>
-                                    {
-                                        CEventManager.Instance.FireEvent(EEventType.RewardFuctionOpenNtf, vData);
-                                    });
-                                }
-                                else if (vData.IsShowTips)
-                                {
-                                    UIManager.ShowUI(UIInfo.FunctionUnlockTipPanel, (bool bSync, object[] vParams) =>
-                                    {
-                                        CEventManager.Instance.FireEvent(EEventType.FunctionUnlockTipNtf, vData);
-                                    });
-                                }
-                            }
+                    // A row without a popup takes no time, so it never pushes another one back.
+                    if (HasPopup(vData, vMsg, tmplist[i]))
+                    {
+                        float fWait = TakePopupTime(popupTimes, vData.DelayTime);
+                        // A DelayTime of -1 shows the popup now unless another popup of this
+                        // message is too close. Any other value, 0 included, goes through
+                        // DelayPlay.
+                        if (vData.DelayTime == -1 && fWait <= 0f)
+                        {
+                            ShowPopup(vData, vMsg, tmplist[i]);
                         }
                         else
                         {
-                            // Same panel choice as the non-special branch above, used when the
-                            // message has no SpecialFuncId.
-                            if (vData.IsShowUI)
-                            {
-                                // Each lambda captures vData, which is declared inside the loop
-                                // body, so every callback keeps the row of its own iteration even
-                                // if it runs after the loop has moved on.
-                                UIManager.ShowUI(UIInfo.RewardFuctionOpen, (bool bSync, object[] vParams) =>
-                                {
-                                    CEventManager.Instance.FireEvent(EEventType.RewardFuctionOpenNtf, vData);
-                                });
-                            }
-                            else if (vData.IsShowTips)
-                            {
-                                UIManager.ShowUI(UIInfo.FunctionUnlockTipPanel, (bool bSync, object[] vParams) =>
-                                {
-                                    CEventManager.Instance.FireEvent(EEventType.FunctionUnlockTipNtf, vData);
-                                });
-                            }
+                            // tmplist[i] is passed by value, so the coroutine keeps this ID. The
+                            // ID events below still fire now, before the delayed popup.
+                            StartCoroutineManager.inst.StartCoroutine(DelayPlay(vData, vMsg, tmplist[i], fWait));
                         }
-                    }
-                    else
-                    {
-                        // tmplist[i] is passed by value, so the coroutine keeps this ID. The ID
-                        // events below still fire now, before the delayed popup.
-                        StartCoroutineManager.inst.StartCoroutine(DelayPlay(vData, vMsg, tmplist[i]));
                     }
                     // This else-if chain runs for every found row whatever its DelayTime, and each
                     // ID matches at most one branch.
@@ -247,19 +202,54 @@
         CEventManager.Instance.FireEvent(EEventType.UpdateFunctionView);
         GameManager.gameManager.UpAndRedPointManager.CheckUpAndRedPointData();
     }
+    // The invite case applies only when SpecialFuncId is present, equals 1 and equals the row's ID.
+    static bool IsInvitePopup(GC_DispatchEventList.GC_SearchFriend_Ret.GC_SyncFunctionOpen vMsg, int nFuncId)
+    {
+        return vMsg.SpecialFuncIdSpecified && nFuncId == vMsg.SpecialFuncId && vMsg.SpecialFuncId == 1;
+    }
+    // True when ShowPopup would open a panel for this row.
+    static bool HasPopup(Tab_FunctionBase vData, GC_DispatchEventList.GC_SearchFriend_Ret.GC_SyncFunctionOpen vMsg, int nFuncId)
+    {
+        return IsInvitePopup(vMsg, nFuncId) || vData.IsShowUI || vData.IsShowTips;
+    }
     /// <summary>
-    /// This is the delayed counterpart of the popup choice in Execute. It waits vData.DelayTime
-    /// seconds, then picks the panel by the same rules, comparing nSpecialFuncId, which is the
-    /// row's ID from the list, with SpecialFuncId.
+    /// Returns the first time, not before fDelayTime, that is at least PopupInterval away from
+    /// every time in popupTimes, and records it there. The list stays in ascending order.
     /// </summary>
-    static IEnumerator DelayPlay(Tab_FunctionBase vData, GC_DispatchEventList.GC_SearchFriend_Ret.GC_SyncFunctionOpen vMsg, int nSpecialFuncId)
-    {
-        // DelayTime is read as seconds, so a row with DelayTime 2 resumes about two seconds after
-        // StartCoroutine.
-        yield return new WaitForSeconds(vData.DelayTime);
+    static float TakePopupTime(List<float> popupTimes, float fDelayTime)
+    {
+        // The -1 that means "now" counts as 0 seconds.
+        float fTime = Mathf.Max(0f, fDelayTime);
+        int nIndex = 0;
+        for (; nIndex < popupTimes.Count; nIndex++)
+        {
+            float fTaken = popupTimes[nIndex];
+            if (fTaken - fTime >= PopupInterval)
+                break;
+            if (fTime - fTaken < PopupInterval)
+                fTime = fTaken + PopupInterval;
+        }
+        popupTimes.Insert(nIndex, fTime);
+        return fTime;
+    }
+    /// <summary>
+    /// Waits fWait seconds, which can be longer than vData.DelayTime, then shows the popup.
+    /// </summary>
+    static IEnumerator DelayPlay(Tab_FunctionBase vData, GC_DispatchEventList.GC_SearchFriend_Ret.GC_SyncFunctionOpen vMsg, int nSpecialFuncId, float fWait)
+    {
+        yield return new WaitForSeconds(fWait);
+        ShowPopup(vData, vMsg, nSpecialFuncId);
+    }
+    /// <summary>
+    /// Picks the panel for one row: the invite case first, then IsShowUI, then IsShowTips.
+    /// nSpecialFuncId is the row's ID from the list.
+    /// </summary>
+    static void ShowPopup(Tab_FunctionBase vData, GC_DispatchEventList.GC_SearchFriend_Ret.GC_SyncFunctionOpen vMsg, int nSpecialFuncId)
+    {
         if (vMsg.SpecialFuncIdSpecified)
         {
-            if (nSpecialFuncId == vMsg.SpecialFuncId && vMsg.SpecialFuncId == 1)//邀请好友
+            // Here RewardFuctionOpenNtf also carries IntParam from the message.
+            if (IsInvitePopup(vMsg, nSpecialFuncId))//邀请好友
             {
                 UIManager.ShowUI(UIInfo.RewardFuctionOpen, (bool bSync, object[] vParams) =>
                 {
